When a script loads another level during a run, the host rebuilds it by name, but only "Level" gets its own scene. Every other name builds the main menu. Loading "Editor" therefore builds the main menu under the name Editor, and a misspelt or unknown name quietly does the same. The run then reports the wrong scene as if nothing were amiss. A load should build the scene it names, Editor included, using the same names the command line accepts. An unknown name should be reported and build nothing, rather than build the wrong scene.

The host knows its scenes in two places. Main picks the starting scene from its argument with a chain of comparisons against "Level", "Editor" and "MainMenu". Anything else prints "No scene …; the scenes are Level, Editor and MainMenu" and returns 2. Build is the hook installed as Application.buildLevel, and it runs when a recorded load is carried out. It has its own dispatch: "Level" calls Level(), and every other name falls through to MainMenuScene(). Its doc comment says so openly, but the effect is wrong for two kinds of name.

The first is Editor. Application.levels holds only Level and MainMenu, so LoadLevel(int) can never reach the editor. A LoadLevel("Editor") by name, probably what a menu button for the editor would do, still records the name and ends in Build("Editor"). Today that prints "[host] loading Editor" and then makes a "Main Menu" object with a MainMenu script and a "Main Camera". Meanwhile Application.loadedLevelName says Editor. The scene and its name disagree, and nothing in the output points that out.

The second is any name that is no scene at all. Build("Credits") builds the main menu just the same. A typo in a script's LoadLevel call therefore looks like a working load of the menu, which is exactly the kind of mistake this host is meant to expose.

The cause is that the two dispatches have drifted apart. Main's version is the complete one, so I want a single place that maps a name to its builder and that both callers share. I'll add a small static Scene(string) that calls Level(), Editor() or MainMenuScene() for the three known names and returns the builder's action. For any other name it returns null without building anything. Main then calls it and treats null as its existing "No scene" error with exit code 2. Build calls it too and reports the unknown name on standard error instead of substituting the menu.

The null check depends on every builder returning a non-null action, and it does. MainMenuScene returns frame => { } and not null, so a menu that has no scripted events still counts as found. Level() and Editor() return their lambdas. I considered keeping the if-chains and just adding an Editor branch to Build. That would fix the one symptom but leave two lists to drift again, and the unknown-name fallback would stay silent. I also considered having Build throw for an unknown name. That would tear down the run from inside whatever engine code carries out the load, and the host's loop probably ends on its own anyway once loadedLevelName no longer matches the starting name. So an error line and an empty scene are enough, and much gentler.

The scene list in the error text would otherwise be duplicated between Main and Build. I'll put "Level, Editor and MainMenu" in a const so both messages name the same scenes. Main's message stays character for character what it prints today: "No scene " + scene + "; the scenes are Level, Editor and MainMenu", still on standard error and still followed by return 2. The doc comment on Main, which says an unknown name exits with 2, remains true.

Build keeps its "[host] loading " line first, so the log still shows every load before anything is built. It also still drops the action that the builder returns. That was deliberate, since a loaded level gets no scripted input, and the new doc comment keeps saying so while replacing the now-false "any name other than Level builds the main menu".

Two examples under the present lines and the new ones. Build("Editor") today builds "Main Menu" and "Main Camera" at (0, 5, -10). Under the new lines it builds "_Scene" with its WorldGenerator, the camera at (100, 200, 100) looking straight down with its EditorCamera, "Cam Target" and "Marker", exactly as a run started with the Editor argument would. Build("Credits") today builds the main menu. Under the new lines it prints "[host] loading Credits" and then "[host] no scene Credits to load; the scenes are Level, Editor and MainMenu" to standard error, and builds nothing. Build("Level") and Build("MainMenu") behave as before: the same builder runs and its action is dropped.

An edge case is a name that differs only in case, such as "level". Main already rejects it with exact comparisons, and Build will now reject it the same way instead of building the menu. That is the consistency I want. Index loads only ever produce "Level" or "MainMenu" from Application.levels, so they are unaffected. The starting-scene path is unchanged in effect too. Scene("Level") builds the same objects in the same order as the old branch did, so the frame-by-frame log of a normal run stays the same.

A test should pin down four things. Loading "Editor" by name must produce an editor scene and not a menu. Loading an unknown name must log the error and create no objects. Loading "Level" and "MainMenu" must still build their usual scenes. Starting the program with an unknown argument must still print the same message and exit with 2.

@@ -29,6 +29,23 @@
 	{
 		Console.WriteLine("[host] frame " + frame + ": " + message + " on " + to.name);
 		to.gameObject.SendMessage(message, value);
+	}
+
+	const string SceneNames = "Level, Editor and MainMenu";
+
+	/// <summary>
+	/// Builds the scene of the given name as its scene file would and returns the events scripted
+	/// for it, or returns null without building anything when no scene has that name.
+	/// </summary>
+	static Action<int> Scene(string name)
+	{
+		if (name == "Level")
+			return Level();
+		if (name == "Editor")
+			return Editor();
+		if (name == "MainMenu")
+			return MainMenuScene();
+		return null;
 	}
 
 	/// <summary>
@@ -47,16 +64,10 @@
 		// LoadLevel only records a name; this hook rebuilds that level when the load is carried
 		// out.
 		Application.buildLevel = Build;
-		Action<int> events;
-		if (scene == "Level")
-			events = Level();
-		else if (scene == "Editor")
-			events = Editor();
-		else if (scene == "MainMenu")
-			events = MainMenuScene();
-		else
-		{
-			Console.Error.WriteLine("No scene " + scene + "; the scenes are Level, Editor and MainMenu");
+		Action<int> events = Scene(scene);
+		if (events == null)
+		{
+			Console.Error.WriteLine("No scene " + scene + "; the scenes are " + SceneNames);
 			return 2;
 		}
 		// The starting name is kept in level so that the loop can see when a load replaces it.
@@ -79,16 +90,16 @@
 	}
 
 	/// <summary>
-	/// Any name other than Level builds the main menu. The event action each builder returns is
-	/// dropped, so a level loaded this way gets no scripted input.
+	/// Builds the loaded level by the same names that Main accepts, Editor included. A name that
+	/// is no scene builds nothing and is reported, rather than building a scene it does not
+	/// name. The event action the builder returns is dropped, so a level loaded this way gets no
+	/// scripted input.
 	/// </summary>
 	static void Build(string level)
 	{
 		Console.WriteLine("[host] loading " + level);
-		if (level == "Level")
-			Level();
-		else
-			MainMenuScene();
+		if (Scene(level) == null)
+			Console.Error.WriteLine("[host] no scene " + level + " to load; the scenes are " + SceneNames);
 	}
 
 	static Action<int> MainMenuScene()
